In the dialog that saves a kinetic study entry, any change marks the entry as modified for good. Ticking a hide flag and unticking it, or typing a character in the statement and deleting it, leaves Modif true although the dialog holds exactly what was loaded. The state should follow the content: Modif should be true while the fields edited here differ from what the dialog showed on loading, and become false again once the last difference is undone by hand. An emptied text must count as equal to one that was never filled. Loading and cancelling must still end unmodified, and saved entries must not change.

Each of the seven setters in this class does the same three things: it stores the value, sets Modif to true and raises the property change. Nothing in a setter looks at the value it receives. Modif therefore records that a setter has run since the last load, which is a different thing from the dialog holding something other than what was loaded. The only ways back to false in these lines are assigning Exo and calling restaure.

The simplest case shows the gap. An entry is loaded with CacheEnergie false, and the Exo setter finishes with Modif false. The user ticks the box, so the setter gets true and Modif becomes true, which is right. The user unticks it, the setter gets false, and Modif is set to true again although every value is back where it started. With a comparison in place, the same two steps give true and then false.

The obvious small remedy is to skip the assignment when the new value equals the current field. That only silences assignments that change nothing. In the tick and untick case both assignments do change the field, so Modif would still end up true. It would also stop the property notifications that are raised today on every assignment, and I prefer to leave those alone. What is needed is a comparison with the loaded state, not with the previous value.

There are two candidates for that loaded state. One is _reserve, which already holds the entry last given to Exo. The other is a record of what the dialog holds once populate has run. I choose the second. FileName and Dossier are not declared among the properties here, so they probably come from the base class, and their setters may adjust what they receive. If FileName came out slightly different from xo.Titre, comparing with the entry would report an edit nobody made.

There is another reason to avoid _reserve. The Exo setter stores the caller's own object there, while it fills the dialog from a copy. If a caller altered that object while the dialog was open, a comparison against it would shift under the user. Values recorded from the dialog itself, strings and booleans, cannot be changed from outside, so the reference stays what the user actually saw when the entry was loaded.

Recording the reference has to happen at exactly the two places that load an entry, the Exo setter and restaure. Both currently call populate and then clear Modif by hand. I put that sequence into one method, charge, which fills the dialog, records the values and clears Modif. With a single route, a load cannot forget to renew the reference, and the two callers shrink to one line each.

The moment during loading needs some care. populate goes through the same setters as the user, so halfway through, some fields belong to the new entry and others to the previous one. Comparing that mixture with the old reference would mean nothing. charge therefore drops the reference first, and a missing reference counts as modified. While populate runs, the setters here set Modif to true exactly as they do now, and the final step brings it to false.

The same rule covers the time before any entry has been loaded. If one of these setters ran that early, there would be nothing to compare with, and Modif would become true, which is what the present setters do. No special case is needed in the comparison beyond the null test, and the null never reaches the sequence comparison because the test comes first.

Empty text is the case most likely to go wrong. An entry may well carry null for a statement that was never written, whereas a text box that has been typed in and cleared hands back an empty string. Suppose Enonce loads as null, the user types "a" and deletes it. A strict comparison would see null against an empty string and keep Modif true. Treating both as empty when the values are collected makes the result false, which is what the user expects. It affects the comparison only; the enonce field still keeps whatever it was given.

FileName and Dossier must be part of the comparison even though their setters are outside my reach here. Suppose the title is "A", the user renames it to "B", then ticks and unticks CacheEnergie. If only the seven local fields were compared, the untick would clear Modif and the rename would look saved. With FileName among the values, "B" against "A" keeps it true. Titre is compared as well, because assigning it counts as an edit today.

This leaves one limit that I accept. Typing a title and then typing the old one back goes only through the FileName setter, so Modif stays as that setter leaves it until one of the properties here is assigned. Changing that means touching the base class, which other dialogs probably share. The outcome errs on the side of reporting an edit, which is the harmless direction.

Two points about the base class still have to be checked. If it sets Modif for something that is not among the compared values, an edit undone here could clear that mark. And if it clears Modif after a save without assigning Exo again, the reference would still be the entry loaded before the save. I also leave the exercise mode out of the comparison: the dialog's code sets ForExercice on this view model from outside, and that is a choice of mode rather than an edit of the entry.

With the comparison needed in seven setters, repeating it seven times would be poor. A small generic helper takes the field by reference, the value and the property name, then does the three steps in today's order: store, update Modif, raise the notification. Property names and types stay as they are, so bindings keep working, and the parameterless construction used by the dialog locator is unaffected. The comments that say every setter sets Modif become wrong and have to be reworded too.

A test should load an entry, tick and untick each flag, and expect true then false. It should do the same with a text, including one that starts as null and ends empty. It should change two fields, undo one and still find Modif true, then undo the other and find it false. A rename followed by a flag ticked and unticked must stay true. Finally, loading a second entry over an edited first one, and calling restaure, must both end false, with later edits measured against the newly loaded values.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that saves a kinetic study entry, either as a library entry or as an exercise
  * with a statement, an answer and three hide flags. Assigning Exo stores the given entry in
- * _reserve, copies it into bindable properties through populate and clears Modif, which every
- * setter sets again. Reading Exo builds a new entry from _reserve and overlays the edited values,
- * blanking the exercise fields outside exercise mode. restaure reloads _reserve to cancel edits.
+ * _reserve, copies it into bindable properties through charge and clears Modif. Each setter of
+ * this class then compares the dialog with what it showed on loading, so Modif falls back to
+ * false when the edits are undone by hand. Reading Exo builds a new entry from _reserve and
+ * overlays the edited values, blanking the exercise fields outside exercise mode. restaure
+ * reloads _reserve to cancel edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
         bool cacheConstantes;
         bool cacheEnergie;
 
+        // What the dialog held once the last entry was loaded; null before that and while loading.
+        object[] valeursChargees;
+
         /// <summary>
         /// common fills the folder and entry lists before the blank entry is assigned, and that
         /// assignment ends with Modif false.
@@ -50,7 +55,51 @@
         }
 
         /// <summary>
-        /// Every assignment here goes through a setter that sets Modif, so callers reset it
+        /// Fills the dialog from xo, then keeps what it holds as the reference for Modif. The old
+        /// reference is dropped first, so that half-loaded values are not compared with it.
+        /// </summary>
+        private void charge(Cinetique.CinetiqueEntry xo)
+        {
+            valeursChargees = null;
+            populate(xo);
+            valeursChargees = valeursCourantes();
+            Modif = false;
+        }
+
+        /// <summary>
+        /// The edited values, always in the same order. An emptied text box gives an empty string
+        /// where the entry may hold null, so both count as the same text.
+        /// </summary>
+        private object[] valeursCourantes()
+        {
+            return new object[]
+            {
+                FileName ?? string.Empty,
+                Dossier,
+                enonce ?? string.Empty,
+                solution ?? string.Empty,
+                titre ?? string.Empty,
+                titreGraphe ?? string.Empty,
+                cacheConstantes,
+                cacheLoiVitesse,
+                cacheEnergie
+            };
+        }
+
+        /// <summary>
+        /// Common body of the setters below: Modif is true while the dialog differs from the
+        /// loaded values, or when there is no reference to compare with.
+        /// </summary>
+        private void affecte<T>(ref T champ, T valeur, string propriete)
+        {
+            champ = valeur;
+            Modif = valeursChargees == null
+                || !System.Linq.Enumerable.SequenceEqual(valeursCourantes(), valeursChargees);
+            RaisePropertyChanged(propriete);
+        }
+
+        /// <summary>
+        /// Every assignment here goes through a setter that may set Modif, so charge resets it
         /// afterwards; FileName and Titre both take xo.Titre.
         /// </summary>
         private void populate(Cinetique.CinetiqueEntry xo)
@@ -92,10 +141,9 @@
             set
             {
                     exo = new Cinetique.CinetiqueEntry(value);
-                // _reserve keeps the caller's object while populate works from the copy.
+                // _reserve keeps the caller's object while charge works from the copy.
                 this._reserve = value;
-                populate(exo);
-                Modif   = false;
+                charge(exo);
             }
         }      
 
@@ -103,8 +151,7 @@
             void restaure()
         {
             // Cancels edits by reloading the entry last given to Exo.
-            populate((Cinetique.CinetiqueEntry)this._reserve);
-            Modif = false;  
+            charge((Cinetique.CinetiqueEntry)this._reserve);
         }
 
         //-------------------------------------------------------------------------
@@ -114,45 +161,25 @@
         public string Enonce
         {
             get { return enonce; }
-            set
-            {
-                enonce = value;
-                Modif = true;
-                RaisePropertyChanged("Enonce");
-            }
+            set { affecte(ref enonce, value, "Enonce"); }
         }
 
         public string Solution
         {
             get { return solution ; }
-            set
-            {
-                solution = value;
-                Modif = true;
-                RaisePropertyChanged("Solution");
-            }
+            set { affecte(ref solution, value, "Solution"); }
         }
 
         public string Titre
         {
             get { return titre; }
-            set
-            {
-                titre = value;
-                Modif = true;
-                RaisePropertyChanged("Titre");
-            }
+            set { affecte(ref titre, value, "Titre"); }
         }
 
         public string TitreGraphe
         {
             get { return titreGraphe; }
-            set
-            {
-                titreGraphe = value;
-                Modif = true;
-                RaisePropertyChanged("TitreGraphe");
-            }
+            set { affecte(ref titreGraphe, value, "TitreGraphe"); }
         }
        
 
@@ -160,34 +187,19 @@
         public bool CacheConstantes
         {
             get { return cacheConstantes; }
-            set
-            {
-                cacheConstantes = value;
-                Modif = true;
-                RaisePropertyChanged("CacheConstantes");
-            }
+            set { affecte(ref cacheConstantes, value, "CacheConstantes"); }
         }
 
         public bool CacheLoiVitesse
         {
             get { return cacheLoiVitesse; }
-            set
-            {
-                cacheLoiVitesse = value;
-                Modif = true;
-                RaisePropertyChanged("CacheLoiVitesse");
-            }
+            set { affecte(ref cacheLoiVitesse, value, "CacheLoiVitesse"); }
         }
 
         public bool CacheEnergie
         {
             get { return cacheEnergie; }
-            set
-            {
-                cacheEnergie = value;
-                Modif = true;
-                RaisePropertyChanged("CacheEnergie");
-            }
+            set { affecte(ref cacheEnergie, value, "CacheEnergie"); }
         }
     }
 }
